The SSH session dialog's view model repeats itself in ways that will drift. Both commands spell out the same fully qualified check for the classic desktop lifetime before they can reach the clipboard or the window list. Each tool's description is typed twice, once for the MCP tool and once for the Description attribute. The ready and failed paths each assign the status message and readiness by hand. Consolidate this so each fact lives in one place, with no change to tool names, descriptions, status texts, notification order or behaviour.

Today the class has two command methods, CopyToClipboardAsync and CloseDialog, and both open with the same long pattern match. It casts Avalonia.Application.Current?.ApplicationLifetime to the fully qualified Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime and binds it to desktop. The copy command then goes on to desktop.MainWindow?.Clipboard, and the close command goes on to desktop.Windows. Each method restates the type name in full. If the lookup ever changes, for example to support another lifetime, it has to change in two places that look alike but are not shared.

The second duplication sits in the attributes. The copy command carries McpTool("copy_ssh_command", "Copy the SSH command to clipboard") and then Description("Copy the SSH command to clipboard"). The close command carries McpTool("close", "Close the SSH session dialog") and Description("Close the SSH session dialog"). The two strings per tool are meant to be identical, one for the MCP layer and one for the component model, and nothing enforces that. Editing one wording and forgetting the other would make the MCP server advertise a description that disagrees with the rest of the program.

The third is the state transition. SetReady ends by assigning StatusMessage and then IsReady. SetFailed does the same pair with the error text and false. Both methods encode the rule that status and readiness move together, with status first, and that rule is written twice. Two other status texts are also buried inline: "Preparing SSH session..." in the _statusMessage initializer and "SSH session ready" inside SetReady.

I want one private read-only property, DesktopLifetime, that returns the current application lifetime as IClassicDesktopStyleApplicationLifetime, or null. I also add a using for Avalonia.Controls.ApplicationLifetimes so the short name works. The copy check then collapses to DesktopLifetime?.MainWindow?.Clipboard is IClipboard clipboard. The close method becomes a single null-conditional chain over DesktopLifetime?.Windows, ending in FirstOrDefault and window?.Close(). I considered a TryGet method with an out parameter, since that mirrors the existing pattern-match style. A nullable property fits better here, though, because both call sites already chain on ?. and do nothing in the null case.

For the descriptions I use private const strings, CopyToolDescription and CloseToolDescription. Attribute arguments must be compile-time constants, and const strings qualify, so both McpTool and Description can point at the same constant. The tool names "copy_ssh_command" and "close" stay as inline literals. Each appears only once, and keeping them visible at the attribute keeps the MCP contract easy to read. The texts themselves are unchanged, so whatever reflection builds the tool list probably sees exactly the same values as now.

The status texts become PreparingStatus and ReadyStatus constants next to the description constants, at the top of the class. The field initializer and SetReady use them. A field initializer may reference a const declared anywhere in the class, so placement does not matter for correctness. Putting the constants first simply makes them easy to find. I then add a private ApplyStatus(string statusMessage, bool isReady) helper that assigns StatusMessage and then IsReady. SetReady calls it with ReadyStatus and true, and SetFailed calls it with the error message and false. Keeping the order inside the helper matters: anything watching PropertyChanged still sees status_message change before is_ready, as it does now.

SetFailed has a comment saying the view shows failures where it showed "Preparing SSH session...". With the literal now behind PreparingStatus, I reword that comment to refer to the preparing status, so it stays true without repeating the text. The comment in CloseDialog says that with no dialog open the close does nothing. Now that the lifetime check folds into the same expression, I extend it to say the close also does nothing outside a classic desktop lifetime, which is what the old if already did implicitly. The copy command's comments still hold as written: it copies only when there is a classic desktop lifetime whose main window has a clipboard, and IsCopied is set only after SetTextAsync completes.

For one example, take a caller that creates the view model and calls SetReady("ssh -i /tmp/k user@host", "/tmp/k"), as the servers screen does. Under the present code SshCommand and KeyFilePath take those values, StatusMessage becomes "SSH session ready", then IsReady becomes true. Under the new code the same assignments happen in the same order, with the last two going through ApplyStatus. For a second, SetFailed("Key generation failed") on a fresh instance gives StatusMessage "Key generation failed" and IsReady false in both versions. SshCommand and KeyFilePath stay empty because neither version touches them on failure. A fresh instance still starts with StatusMessage "Preparing SSH session...".

Several edge cases need checking. When Application.Current is null, the old copy branch fails its pattern match and returns. The new DesktopLifetime is null, so the ?. chain yields null, the is IClipboard test fails, and the method returns the same way. When the lifetime is something else, such as a single-view lifetime, the as cast gives null with the same outcome. For close, a null DesktopLifetime makes window null and window?.Close() does nothing, matching the old guarded block. Under a desktop lifetime with no SshSessionDialog open, FirstOrDefault returns null exactly as before.

Nothing outside this class has to change. The public constructor, SetReady and SetFailed keep their signatures. The generated CopyToClipboardCommand and CloseDialogCommand keep their names because the method names do not change. McpAreaId, McpDescription and McpParentAreaId are untouched. The dialog view still receives the view model through its constructor as before. The new members are all private, so no caller can come to depend on them.

A test should pin the observable contract. Collect PropertyChanged names on a fresh instance, call SetReady, and assert that StatusMessage changes before IsReady and that the final values are "SSH session ready" and true. A second test calls SetFailed after SetReady and checks that SshCommand survives while the status and readiness change. A reflection test can assert that each command's McpTool description equals its Description attribute, which locks in the point of sharing the constants. Under a headless setup with no desktop lifetime, executing both commands should neither throw nor set IsCopied.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,11 @@
 [McpServerToolType]
 public partial class SshSessionDialogViewModel : ObservableObject, IMcpControllable
 {
+    private const string PreparingStatus = "Preparing SSH session...";
+    private const string ReadyStatus = "SSH session ready";
+    private const string CopyToolDescription = "Copy the SSH command to clipboard";
+    private const string CloseToolDescription = "Close the SSH session dialog";
+
     [ObservableProperty] [McpState("ssh_command", "The SSH command to connect to the instance")]
     private string _sshCommand = string.Empty;
 
@@ -37,7 +43,7 @@
     private bool _isCopied;
 
     [ObservableProperty] [McpState("status_message", "Current status of session preparation")]
-    private string _statusMessage = "Preparing SSH session...";
+    private string _statusMessage = PreparingStatus;
 
     [ObservableProperty] [McpState("is_ready", "Whether the SSH session is ready")]
     private bool _isReady;
@@ -58,8 +64,7 @@
     {
         SshCommand = sshCommand;
         KeyFilePath = keyFilePath;
-        StatusMessage = "SSH session ready";
-        IsReady = true;
+        ApplyStatus(ReadyStatus, isReady: true);
     }
 
     /// <summary>
@@ -68,20 +73,34 @@
     public void SetFailed(string errorMessage)
     {
         // The error text goes into the same status field used for progress, so the view shows
-        // failures where it showed "Preparing SSH session...".
-        StatusMessage = errorMessage;
-        IsReady = false;
+        // failures where it showed the preparing status.
+        ApplyStatus(errorMessage, isReady: false);
     }
 
+    /// <summary>
+    /// Replace the status message and readiness together, status first, so every state change
+    /// raises its notifications in the same order.
+    /// </summary>
+    private void ApplyStatus(string statusMessage, bool isReady)
+    {
+        StatusMessage = statusMessage;
+        IsReady = isReady;
+    }
+
+    /// <summary>
+    /// The classic desktop lifetime, or null when the application runs under any other lifetime.
+    /// </summary>
+    private static IClassicDesktopStyleApplicationLifetime? DesktopLifetime =>
+        Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
     [RelayCommand]
-    [McpTool("copy_ssh_command", "Copy the SSH command to clipboard")]
-    [Description("Copy the SSH command to clipboard")]
+    [McpTool("copy_ssh_command", CopyToolDescription)]
+    [Description(CopyToolDescription)]
     private async Task CopyToClipboardAsync()
     {
         // Copying happens only under a classic desktop lifetime whose main window has a clipboard;
         // otherwise the method returns quietly and IsCopied keeps its old value.
-        if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop &&
-            desktop.MainWindow?.Clipboard is IClipboard clipboard)
+        if (DesktopLifetime?.MainWindow?.Clipboard is IClipboard clipboard)
         {
             await clipboard.SetTextAsync(SshCommand);
             // Set only after the clipboard write completes and never reset here, so it stays true
@@ -91,16 +110,13 @@
     }
 
     [RelayCommand]
-    [McpTool("close", "Close the SSH session dialog")]
-    [Description("Close the SSH session dialog")]
+    [McpTool("close", CloseToolDescription)]
+    [Description(CloseToolDescription)]
     private void CloseDialog()
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            // Takes the first open SshSessionDialog among the desktop windows; with none open, the
-            // close does nothing.
-            var window = desktop.Windows.OfType<SshSessionDialog>().FirstOrDefault();
-            window?.Close();
-        }
+        // Takes the first open SshSessionDialog among the desktop windows; with none open, or
+        // outside a classic desktop lifetime, the close does nothing.
+        var window = DesktopLifetime?.Windows.OfType<SshSessionDialog>().FirstOrDefault();
+        window?.Close();
     }
 }
